The resource bar fails without saying why. A prefab can lack one of the expected children, such as a tip label or the Animator. The component can also get a RoleInfo before Awake has cached its widgets. In each case the result is a bare NullReferenceException with no hint of which path or widget caused it. A missing RoleInfo leaves the view stale with no trace, and a building capacity of zero turns the fill bars into infinity or NaN without a word. Each of these situations should be reported in the Unity console, naming the object and the cause, and the current behaviour should stay as it is.

Awake looks up every widget by a path string through GameObjectUtil.GetChild. For the required widgets it passes the result straight into NGUITools.AddMissingComponent, or calls SetActive on it. If a layout renames or drops "Mineral/Num", "Gas/GasTip/Tips" or any of the others, the lookup returns null and the failure surfaces somewhere else. It shows up as an exception inside AddMissingComponent or on SetActive, with nothing that says which of the nine required paths was missing. The optional gold path is already handled on purpose, so only the required lookups need a voice.

The tip labels and the Animator have the same gap one step later. GetComponent<UILabel>() and GetComponent<Animator>() can return null. Nothing complains in Awake, and the crash only comes in UpdateView, at the tip text assignment or at animator.SetBool("donghua", ...). By then the connection to the prefab is lost.

The RoleInfo setter calls UpdateView immediately, and its own comment says the widget fields are still null before Awake has run. RoleResInfoC adds the component with AddMissingComponent and assigns RoleInfo right after. If the target object is inactive at that moment, Awake probably has not run yet, and the assignment ends in a NullReferenceException on mineralLabel. This is the hardest case to recognise from a stack trace, so it deserves an explicit warning.

UpdateView also has two silent paths. When RoleInfo is null (the property falls back to RoleModel's shared info, which may not be loaded yet), the whole body is skipped and the view keeps whatever it showed before. When GetTotalGapacity returns 0, the comment explains that the slider value becomes infinity, or NaN when the amount is also 0. That is deliberate, since it is not an exception, but nobody learns that the bars are showing garbage.

I want diagnostics only, with no change in behaviour. Guarding the failing calls with null checks would hide broken prefabs and change what callers experience, so every lookup still returns exactly what it returned before and the same exceptions still happen. The only difference is that an error or warning is logged first. I use UnityEngine's Debug.LogError for structural problems (missing child, missing UILabel, missing Animator), because those are prefab bugs. Debug.LogWarning fits the runtime conditions: RoleInfo assigned early, RoleInfo null, and capacity at or below zero. UnityEngine is already imported, so no new using is needed.

For the lookups I add a small private helper, FindRequiredChild(path). It calls GameObjectUtil.GetChild the same way Awake does, logs the object's name and the path when the result is null, and returns the result unchanged. Its return type is GameObject, because the results already go to SetActive and AddMissingComponent. The gold lookup keeps its direct GetChild calls, since a missing gold child is expected. The tip labels get one combined check that reports which of the three is missing. The Animator check sits right after the GetComponent call.

For capacity I add CheckCapacity(type, name). It reads GetTotalGapacity(type) into a var, so I don't have to assume whether the value is int, long or float. If the value is 0 or below it logs a warning with the value. I call it once per resource just before the slider assignments and extend the existing comment to say the warning happens. This adds one more GetTotalGapacity call per resource per redraw, which fits how the method already reads capacity several times rather than caching it. The warning repeats on every redraw while the capacity stays at zero. I accept that, because redraws only follow Awake, OnEnable, RoleInfo assignment and user-data and building events, and a persistent warning matches a persistent fault.

For the setter, I check mineralLabel == null before UpdateView. It is the first required field that UpdateView dereferences, so it is a good proxy for "Awake has not cached the widgets". It could also be null because Awake failed partway, but then FindRequiredChild will already have logged the real cause. UpdateView gets an else branch that warns when RoleInfo is null. The if branch itself stays the same.

Take an example. An object named "UserRes" has 500 mineral and a mineral capacity of 2000. Today the slider gets 0.25 and no log appears, and that stays exactly the same afterwards, because CheckCapacity only speaks for values of 0 or below. Now the same object has 0 mineral and a capacity of 0. Today the slider silently receives NaN. Afterwards it still receives NaN, but the console first shows "RoleResC on UserRes: mineral capacity is 0, fill bar value is not finite". If the prefab lacks "Gas/GasTip/Tips", the NullReferenceException on gasTips.SetActive still occurs. It is now preceded by an error naming "Gas/GasTip/Tips".

To test, I would instantiate the component on a hierarchy missing one required child and expect exactly one LogError naming that path. I would also add the component to an inactive object, assign RoleInfo, and expect the warning before the exception. A BuildingModel with zero capacity should produce one warning per affected resource per redraw, while a full hierarchy with positive capacities should produce no log output at all.

@@ -36,17 +36,19 @@
                 // skips it when goldLabel is null.
                 goldLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "Gold/Num"));
             }
-            mineralLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "Mineral/Num"));
-            gasLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "Gas/Num"));
-            darkLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "DarkMatter/Num"));
-            mineralSlider = NGUITools.AddMissingComponent<SpringSlider>(GameObjectUtil.GetChild(this.gameObject, "Mineral"));
-            gasSlider = NGUITools.AddMissingComponent<SpringSlider>(GameObjectUtil.GetChild(this.gameObject, "Gas"));
-            darkSlider = NGUITools.AddMissingComponent<SpringSlider>(GameObjectUtil.GetChild(this.gameObject, "DarkMatter"));
+            // Required children are looked up through FindRequiredChild, which logs the missing
+            // path before the lookup result is used.
+            mineralLabel = NGUITools.AddMissingComponent<SpringLabel>(FindRequiredChild("Mineral/Num"));
+            gasLabel = NGUITools.AddMissingComponent<SpringLabel>(FindRequiredChild("Gas/Num"));
+            darkLabel = NGUITools.AddMissingComponent<SpringLabel>(FindRequiredChild("DarkMatter/Num"));
+            mineralSlider = NGUITools.AddMissingComponent<SpringSlider>(FindRequiredChild("Mineral"));
+            gasSlider = NGUITools.AddMissingComponent<SpringSlider>(FindRequiredChild("Gas"));
+            darkSlider = NGUITools.AddMissingComponent<SpringSlider>(FindRequiredChild("DarkMatter"));
 
 
-            var mineralTips = GameObjectUtil.GetChild(this.gameObject, "Mineral/MineralTip/Tips");
-            var gasTips = GameObjectUtil.GetChild(this.gameObject, "Gas/GasTip/Tips");
-            var darkTips = GameObjectUtil.GetChild(this.gameObject, "DarkMatter/DarkMatterTip/Tips");
+            var mineralTips = FindRequiredChild("Mineral/MineralTip/Tips");
+            var gasTips = FindRequiredChild("Gas/GasTip/Tips");
+            var darkTips = FindRequiredChild("DarkMatter/DarkMatterTip/Tips");
 
             // The tip objects are switched on while their UILabel is fetched and then switched off
             // again, so each tip starts hidden until its button shows it.
@@ -60,7 +62,17 @@
             gasTips.SetActive(false);
             darkTips.SetActive(false);
 
+            if (mineralTipsLabel == null || gasTipsLabel == null || darkTipsLabel == null)
+            {
+                Debug.LogError(string.Format("RoleResC on {0}: tip UILabel missing (mineral={1}, gas={2}, dark={3})",
+                                             this.gameObject.name, mineralTipsLabel != null, gasTipsLabel != null, darkTipsLabel != null));
+            }
+
             animator = this.gameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("RoleResC on " + this.gameObject.name + ": no Animator component, setting donghua in UpdateView will fail");
+            }
 
             UpdateView();
         }
@@ -82,6 +94,10 @@
                 // Assigning a RoleInfo redraws at once; before Awake has run, the widget fields
                 // are still null.
                 _roleInfo = value;
+                if (mineralLabel == null)
+                {
+                    Debug.LogWarning("RoleResC on " + this.gameObject.name + ": RoleInfo assigned before Awake, widgets are not cached yet");
+                }
                 UpdateView();
             }
         }
@@ -101,7 +117,10 @@
                 // Amounts include extras. Multiplying by 1f makes this a float division: 500 of
                 // 2000 capacity gives 0.25, and an amount over capacity gives a value above 1. A
                 // capacity of 0 gives infinity, or NaN when the amount is also 0, rather than an
-                // exception.
+                // exception; a capacity of 0 or below is reported as a warning first.
+                CheckCapacity(CapacityType.Mineral, "mineral");
+                CheckCapacity(CapacityType.Gas, "gas");
+                CheckCapacity(CapacityType.DarkMatter, "dark");
                 mineralSlider.Value = (1f * RoleInfo.Mineral) / Singleton<BuildingModel>.Instance.GetTotalGapacity(CapacityType.Mineral);
                 gasSlider.Value = (1f * RoleInfo.Gas) / Singleton<BuildingModel>.Instance.GetTotalGapacity(CapacityType.Gas);
                 darkSlider.Value = (1f * RoleInfo.Dark) / Singleton<BuildingModel>.Instance.GetTotalGapacity(CapacityType.DarkMatter);
@@ -126,11 +145,35 @@
                 // zero or below.
                 animator.SetBool("donghua", RoleInfo.Dark <= 0);
             }
+            else
+            {
+                Debug.LogWarning("RoleResC on " + this.gameObject.name + ": RoleInfo is null, view not updated");
+            }
         }
 
         void change(int n, object arg)
         {
             UpdateView();
+        }
+
+        private GameObject FindRequiredChild(string path)
+        {
+            var child = GameObjectUtil.GetChild(this.gameObject, path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("RoleResC on {0}: required child \"{1}\" not found", this.gameObject.name, path));
+            }
+            return child;
+        }
+
+        private void CheckCapacity(CapacityType type, string resName)
+        {
+            var capacity = Singleton<BuildingModel>.Instance.GetTotalGapacity(type);
+            if (capacity <= 0)
+            {
+                Debug.LogWarning(string.Format("RoleResC on {0}: {1} capacity is {2}, fill bar value is not finite",
+                                               this.gameObject.name, resName, capacity));
+            }
         }
 
         void OnEnable()
